In the duplicate wizard, clicking Next, Back or Restart again while the previous click is still being worked on does not get ignored. The extra click waits and then runs, so an impatient double click on Next can carry the user past a page they never saw. Nothing tells them the wizard is busy either.

While a step is running, further Next, Back and Restart clicks in that wizard should have no effect, and the wizard should show a wait cursor. Markup and hosting code should be able to observe that state through binding. Cancel must still be honoured once the running step finishes.

The Next and Back handlers both take DuplicateCommandLock under a comment saying it is there to avoid end users calling them too many times. The lock does not do that. Each handler awaits WaitAsync, and behind it stands a SemaphoreSlim created with (1, 1), so a second caller is delayed and not turned away. Two handlers never overlap, but every click eventually gets its turn.

For Next this is worse than a wasted click, because the current page is read after the lock has been obtained. A queued click does not repeat the request the user made on the page they were looking at. It asks whichever page is current by then, through MoveNextAsync, to move on as well. Back has the same shape: BackAsync receives GetCurrentPage() evaluated after the wait. Restart queues too and would invoke RequestRestart once per click.

Take a wizard on its first page whose MoveNextAsync needs two seconds, and a user who clicks Next twice within the first second. Under the present lines the first click holds the lock and the second waits. If the first click leads to the second page, the second click then calls MoveNextAsync on that second page, and if it agrees the user is carried further without having read it. Under the new lines the second click finds a step already running in this view and returns before reaching the lock, so MoveNextAsync is called once and the user stays on the second page.

The obvious shortcut is to try the semaphore with a zero timeout and give up when it is taken. I decide against it because the semaphore is static and therefore shared by every instance of the view. If two wizards are open and the first is busy, a click in the second would vanish although nothing is happening there. Dropping a click has to depend on this wizard's own state, while waiting for another wizard remains reasonable. So I keep the lock as it is and put a per-view check in front of it.

That check is RunningStep. TryBegin returns null when the view already has a step running, and otherwise marks the view and returns a disposable that clears the mark. Next, Back and Restart dispose it with a using declaration, so an early return or an exception from a page clears the state as well. Asking for the flag and setting it happen without an await between them, and click handlers run on the dispatcher thread, so two clicks cannot both see a free view.

The mark is set before the wait for the shared lock, not after it. If another wizard holds the lock, the first click here is accepted and shown as busy, and a second click here is dropped although the first has not yet got past the lock. Setting it afterwards would let both through to the queue and bring the original problem back for exactly that case.

Cancel is different. A user who presses it during a slow step wants the dialog gone, and losing that click would be irritating. Today it waits for the lock and then closes the dialog, and I leave that alone, with a comment explaining why it skips the check. For the sequence Next then Cancel during a slow step, the result is the same before and after: the step finishes, then CloseDialog runs. It also does not mark the view as busy, since it runs no step of its own.

Dropping clicks silently would look like a frozen window, so the state has to be visible. While a step runs the view gets the wait cursor, with ForceCursor set so that text boxes and similar children do not show their own cursor instead. I prefer this to Mouse.OverrideCursor, which covers the whole application and would also affect any message box a page opens while deciding whether to move on. The former Cursor and ForceCursor values are remembered and put back, so whatever the view had before is not lost.

The state is also exposed as IsStepRunning, a read-only dependency property. A plain property would serve the guard, but markup could not bind a progress bar or a button's enabled state to it and be told of changes. Keeping the key private means only the view can set it. I do not disable the whole view during a step: that would take Cancel away and move keyboard focus off the control the user was on, both of which are worse than ignoring a click.

Order matters a little at the end of a handler. The step is declared before the lock, so the lock is released first and the mark is cleared right after it, in the same synchronous run. A Cancel waiting on the lock resumes through the dispatcher and therefore finds the view already idle. If it then closes the window nothing is left to restore, and if a finished step has itself closed the window, resetting a cursor on a closed view is harmless.

The data context check in Next and Back stays ahead of the new guard, so a wrong context still raises the same InvalidOperationException even while a step runs. The dialog manager also awaits RequestRestart on the view directly. That call invokes the delegate and never passes through the Restart click handler, so the guard does not touch it. The comments above the lock need to change too, because the one about too many calls describes what the new check does, while the lock now matters mainly between wizards.

A test needs an STA thread and a page whose MoveNextAsync completes on demand. It should pin down that two Next clicks before completion call it once, that IsStepRunning is true in between and false afterwards, and that a third click after completion works again. Further cases should cover a page that refuses to move, where the state must still clear, a Restart click during a running Next, which must not invoke RequestRestart, and a Cancel click during a running step, which must close the window once the step ends. A last one with two views should show that a step in one does not make the other drop its first click.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JaldeMex.BrandIdentity.Controls;
 
 namespace Bellero.Core.Duplicate
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Ensures that the first command will be executed before the second command can be called.
+        /// The lock is shared by all wizards and queues its callers. Dropping repeated clicks within
+        /// one wizard is the job of <see cref="RunningStep"/>.
         /// </summary>
         private sealed class DuplicateCommandLock : IDisposable
         {
@@ -46,6 +49,57 @@
             }
         }
 
+        private static readonly DependencyPropertyKey IsStepRunningPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsStepRunning),
+                typeof(bool),
+                typeof(DuplicateWizardView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsStepRunning"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsStepRunningProperty =
+            IsStepRunningPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether this wizard is working on a next, back or restart click.
+        /// </summary>
+        public bool IsStepRunning => (bool)GetValue(IsStepRunningProperty);
+
+        /// <summary>
+        /// Marks one wizard as busy and shows the wait cursor on it until disposed.
+        /// </summary>
+        private sealed class RunningStep : IDisposable
+        {
+            private readonly DuplicateWizardView _view;
+            private readonly Cursor _previousCursor;
+            private readonly bool _previousForceCursor;
+
+            private RunningStep(DuplicateWizardView view)
+            {
+                _view = view;
+                _previousCursor = view.Cursor;
+                _previousForceCursor = view.ForceCursor;
+                view.SetValue(IsStepRunningPropertyKey, true);
+                view.Cursor = Cursors.Wait;
+                view.ForceCursor = true;
+            }
+
+            /// <summary>
+            /// Returns null when the wizard already has a step running.
+            /// </summary>
+            public static RunningStep TryBegin(DuplicateWizardView view) =>
+                view.IsStepRunning ? null : new RunningStep(view);
+
+            public void Dispose()
+            {
+                _view.ForceCursor = _previousForceCursor;
+                _view.Cursor = _previousCursor;
+                _view.SetValue(IsStepRunningPropertyKey, false);
+            }
+        }
+
         public DuplicateWizardView()
         {
             InitializeComponent();
@@ -62,7 +116,14 @@
             var viewModel = DataContext as DuplicateDialogManager ??
                             throw new InvalidOperationException(
                                 "Expected Data Context is DuplicateDialogManager");
-            //  Need to lock here , to avoid end users from calling it too many times.
+            //  A click made while a step runs is dropped, so that it cannot skip a page.
+            using var step = RunningStep.TryBegin(this);
+            if (step is null)
+            {
+                return;
+            }
+
+            //  Still need to lock here, another wizard may be running a command.
             using var _ = await DuplicateCommandLock.WaitAsync().ConfigureAwait(true);
             var currentPageVm = GetCurrentPage();
             // A page that refuses to move on keeps the wizard where it is.
@@ -119,7 +180,14 @@
             var viewModel = DataContext as DuplicateDialogManager ??
                             throw new InvalidOperationException(
                                 "Expected Data Context is DuplicateDialogManager");
-            //  Need to lock here , to avoid end users from calling it too many times.
+            //  A click made while a step runs is dropped, so that it cannot skip a page.
+            using var step = RunningStep.TryBegin(this);
+            if (step is null)
+            {
+                return;
+            }
+
+            //  Still need to lock here, another wizard may be running a command.
             using var _ = await DuplicateCommandLock.WaitAsync().ConfigureAwait(true);
             var nextPageVm = await viewModel.BackAsync(GetCurrentPage()).ConfigureAwait(true);
             if (nextPageVm is null)
@@ -145,6 +213,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private async void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
+            //  Never dropped: a cancel during a running step closes the dialog once the step is done.
             using var _ = await DuplicateCommandLock.WaitAsync().ConfigureAwait(true);
             CloseDialog();
         }
@@ -169,6 +238,13 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private async void Restart_OnClick(object sender, RoutedEventArgs e)
         {
+            //  A click made while a step runs is dropped, so that the wizard restarts only once.
+            using var step = RunningStep.TryBegin(this);
+            if (step is null)
+            {
+                return;
+            }
+
             using var _ = await DuplicateCommandLock.WaitAsync().ConfigureAwait(true);
 
             if (RequestRestart is not null)
